When the invoice insert fails, the error text kept in ERROR_HOLDER and written to the error log gives the insert's own message and then breaks off after "INSERT INTO" and the table name. Nothing of the invoice itself is in our part of the text, so whoever reads the log cannot tell which invoice was refused or which value may have caused it. Please make that text also show the row that was refused, every column with its value, with empty values recognisable as empty. The existing wording should stay at the start, and a successful save should behave as it does now.

SaveInfo takes a new number into LogoInvoice.Idd, hands sixteen column names and sixteen values to glblLogo.InsertRow, and treats any answer other than "OK" as a failure. On failure it builds one string, stores it in ERROR_HOLDER, logs it and returns false. That string is a fixed tag, the answer from InsertRow, and then " SQL : INSERT INTO " with the table name. The label promises the statement, but the text stops exactly where the useful part would begin.

The cause is simple: both arrays are written inline as arguments of the InsertRow call, so nothing is left to describe by the time the message is put together. Whether InsertRow's answer already carries some of the values still has to be checked, but a database message usually names the rule that was broken and not the whole row, so I do not want to rely on it.

I could append just FICHENO and CLIENTREF to the message. That would identify the invoice, but a refused insert is as likely to come from a total or a date as from the number, and a hand-picked list would have to be revisited each time it proved too short. Naming the two arrays and using them for both the insert and the text gives the complete row, and a column added later turns up in the message without further work.

Using the same array also matters because the LogoInvoice fields are static and shared. If I read them again while composing the message, the text could in principle show something other than what was sent, should another slip be loaded in between. The local values array is fixed before the call, so the text describes the row that was actually offered. I keep the arrays local and build them on each call, as now, so nothing carries over from one save to the next.

Take an insert where Idd is 1207, GRPCODE is 2, TRCODE is 8 and FICHENO is SF000451, and suppose InsertRow answers "duplicate key" for a table called INVOICE. Today the text is "[HATA LogoInvoice-INS-1] : duplicate key SQL : INSERT INTO INVOICE" and ends there. With the change the same words come first, followed by " SATIR : LOGICALREF='1207', GRPCODE='2', TRCODE='8', FICHENO='SF000451'" and the other twelve columns in insert order. The reader can look up both the attempted reference and the invoice number straight away.

Empty values are the reason for the quotes. If FICHENO is an empty string, an unquoted list would read "FICHENO=, DATE_=", which is easy to skip over; FICHENO='' is plain. A null would look the same as an empty string, since concatenation turns it into nothing, and I accept that. The pairs are meant for a person to read, so I do not escape quotes inside a value, and the SATIR label keeps them apart from the SQL fragment so nobody takes them for a runnable statement.

The two arrays are matched by position, so the likeliest future slip is a column added without its value. A describing loop that indexed blindly would then throw while reporting the failure and hide the real message. I therefore let a column without a value print as "=?", which points at the mistake. With sixteen entries on each side this does not happen now. I also break the column list at the same places as the value list, so the two can be compared line by line.

The caller, ServerFunc.cs, runs ClearInfo, LoadInfoForFatura and then tests the result of SaveInfo, and none of that is affected: the return values are the same, and LOGICALREF still takes Idd only after an "OK". What does differ is the length of ERROR_HOLDER. If the server passes that text on to a client, it will probably just show more of it, but any length limit on that path should be checked. The opening words stay as they are, so a search of the log for the tag still finds these entries. The comments about the failure text need to mention the row as well.

A test should make the insert fail and check that SaveInfo returns false, that LOGICALREF keeps its earlier value, and that ERROR_HOLDER begins with the present wording and then lists all sixteen pairs in order, including one that is empty. A second case with a successful insert should pin down that the sixteen names and values reach InsertRow in the present order and that LOGICALREF becomes the new number.

@@ -3,6 +3,8 @@
  * inserts it as an invoice row. The order is ClearInfo, then LoadInfoForFatura once the slip has
  * been loaded, then SaveInfo. SaveInfo's new LOGICALREF is the reference that
  * glblLogoFisToplam.UpdateFaturaNo takes as invoiceRef.
+ * When the insert is refused, the error text lists every column of the row with its value, so the
+ * invoice can be identified from the error log alone.
  */
 namespace TcpServerX
 {
@@ -57,27 +59,55 @@
             LogoInvoice.TRNET = LogoFisToplam.TRNET;
         }
 
+        /// <summary>
+        /// Inserts the loaded invoice. On failure returns false and leaves the insert's message,
+        /// followed by the refused row, in ERROR_HOLDER and in the error log.
+        /// </summary>
         public static bool SaveInfo()
         {
+            LogoInvoice.Idd = glblDbMsSQL.GetMaxRecordNo("LOGICALREF", LogoInvoice.TableName, 0);
             // The 16 column names and 16 values are matched by position, so a new column needs its
-            // value at the same place in both arrays.
-            LogoInvoice.Idd = glblDbMsSQL.GetMaxRecordNo("LOGICALREF", LogoInvoice.TableName, 0);
-            string hata = glblLogo.InsertRow(LogoInvoice.TableName,
-                new string[] { "LOGICALREF", "GRPCODE", "TRCODE", "FICHENO", "DATE_", "CLIENTREF", "SOURCEINDEX", "SOURCECOSTGRP", "ADDDISCOUNTS", "TOTALDISCOUNTS", "TOTALDISCOUNTED", "TOTALVAT", "GROSSTOTAL", "NETTOTAL", "TRNET", "PAYDEFREF" },
-                new string[] { LogoInvoice.Idd, LogoInvoice.GRPCODE, LogoInvoice.TRCODE, LogoInvoice.FICHENO, LogoInvoice.DATE_,
-                    LogoInvoice.CLIENTREF, LogoInvoice.SOURCEINDEX, LogoInvoice.SOURCECOSTGRP, LogoInvoice.ADDDISCOUNTS,
-                    LogoInvoice.TOTALDISCOUNTS, LogoInvoice.TOTALDISCOUNTED, LogoInvoice.TOTALVAT, LogoInvoice.GROSSTOTAL,
-                    LogoInvoice.NETTOTAL, LogoInvoice.TRNET, LogoInvoice.PAYDEFREF });
+            // value at the same place in both arrays. Both lists break their lines at the same
+            // columns, and the error text below is built from them too.
+            string[] columns = new string[] {
+                "LOGICALREF", "GRPCODE", "TRCODE", "FICHENO", "DATE_",
+                "CLIENTREF", "SOURCEINDEX", "SOURCECOSTGRP", "ADDDISCOUNTS",
+                "TOTALDISCOUNTS", "TOTALDISCOUNTED", "TOTALVAT", "GROSSTOTAL",
+                "NETTOTAL", "TRNET", "PAYDEFREF" };
+            string[] values = new string[] {
+                LogoInvoice.Idd, LogoInvoice.GRPCODE, LogoInvoice.TRCODE, LogoInvoice.FICHENO, LogoInvoice.DATE_,
+                LogoInvoice.CLIENTREF, LogoInvoice.SOURCEINDEX, LogoInvoice.SOURCECOSTGRP, LogoInvoice.ADDDISCOUNTS,
+                LogoInvoice.TOTALDISCOUNTS, LogoInvoice.TOTALDISCOUNTED, LogoInvoice.TOTALVAT, LogoInvoice.GROSSTOTAL,
+                LogoInvoice.NETTOTAL, LogoInvoice.TRNET, LogoInvoice.PAYDEFREF };
+            string hata = glblLogo.InsertRow(LogoInvoice.TableName, columns, values);
             if (!hata.Equals("OK"))
             {
-                LogoInvoice.ERROR_HOLDER = "[HATA LogoInvoice-INS-1] : " + hata + " SQL : INSERT INTO " + LogoInvoice.TableName;
+                LogoInvoice.ERROR_HOLDER = "[HATA LogoInvoice-INS-1] : " + hata + " SQL : INSERT INTO " + LogoInvoice.TableName
+                    + " SATIR : " + RowText(columns, values);
                 Agency.GlblFuncs.SaveToErrorLog(LogoInvoice.ERROR_HOLDER);
                 return false;
             }
             // LOGICALREF changes only after an "OK" insert; on failure it keeps its earlier value
-            // and ERROR_HOLDER holds the logged text.
+            // and ERROR_HOLDER holds the logged text, whose LOGICALREF is the number that was tried.
             LogoInvoice.LOGICALREF = LogoInvoice.Idd;
             return true;
         }
+
+        /// <summary>
+        /// The row as text for the error log: COLUMN='value' pairs in insert order.
+        /// </summary>
+        private static string RowText(string[] columns, string[] values)
+        {
+            string text = "";
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                    text += ", ";
+                // The quotes keep an empty value visible (FICHENO=''); a column that was given no
+                // value at all reads as =?.
+                text += columns[i] + (i < values.Length ? "='" + values[i] + "'" : "=?");
+            }
+            return text;
+        }
     }
 }
